The analytics wrapper only partly protects the program from a bad native library. A missing library is tolerated, but one that loads yet lacks an expected export, or is built for the wrong architecture, either breaks initialization or passes initialization and then fails on the first logged event. Nothing records why analytics ended up unavailable. Logging also trusts the caller's property count, so a count larger than the array lets native code read past it. The wrapper should refuse any library it cannot fully bind, say why, and reject counts that do not fit the array.

Today `InitAnalytics` calls `DaldeNorInitAnalytics` and, if that returns, keeps a new `DaldeNor`. It only catches `DllNotFoundException`. Platform invoke resolves each entry point lazily, on the first call to that particular extern method. So a library that exports `DaldeNorInitAnalytics` but not `DaldeNorLogEventWithProperties` passes initialization. `GetAnalytics` then returns a live object, and the first `LogEventWithProperties` throws `EntryPointNotFoundException` into the caller. The program calls `GetAnalytics` and logs straight away, so the failure would surface at the point of logging rather than where it was caused. A library that exists but has the wrong bitness throws `BadImageFormatException`, which escapes `InitAnalytics` entirely.

I want every extern in the class bound before the native init runs. `Marshal.PrelinkAll(typeof(DaldeNor))` does exactly that: it loads the library and resolves the entry point of each `DllImport` method without calling it. It throws the same exceptions a real call would. It lives in `System.Runtime.InteropServices`, which the class already imports.

Calling it first also means a half-usable library never has its init function run. I prefer this to catching `EntryPointNotFoundException` inside `LogEventWithProperties`. That would quietly drop events from an object the caller was told is usable, and it would scatter the "library is unusable" decision across every method.

The three binding failures are `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`. All three get the treatment a missing library gets today: no analytics object is kept. I use one catch block per exception rather than a filter clause, to match the file's plain style.

I also keep the caught exception in a new static field and expose it through a static getter beside `GetAnalytics`. With it, a null from `GetAnalytics` can be explained instead of guessed at. A successful initialization clears the field, so calling `InitAnalytics` again after fixing the library leaves no stale reason behind. Exceptions thrown by the native init itself are not caught now and stay uncaught. I only widen the set of binding failures.

The other gap sits in `LogEventWithProperties`. The marshaller copies `properties` into a native buffer of the array's length, but the native side is told `count` and will read that many elements. If `count` exceeds the array length, the native code reads past the buffer. A negative count is meaningless too. I check that `count` is between zero and the array length, treating a null array as length zero, and throw `ArgumentOutOfRangeException` naming `count` otherwise. A null array with count zero stays allowed, because it marshals as a null pointer, as it does now. Valid calls reach `DaldeNorLogEventWithProperties` unchanged.

Two examples. First, a library without the logging export. Today `InitAnalytics("app", "1.0")` keeps an object, and the first log call throws `EntryPointNotFoundException`. Afterwards `GetAnalytics` returns null, and the failure getter returns that `EntryPointNotFoundException`. Second, `LogEventWithProperties("c", "a", "l", 0, props, 3)` where `props` has two elements. Today it hands native code a two-element buffer and says three; afterwards it throws `ArgumentOutOfRangeException` before any native call.

Callers see three differences: the new getter, null analytics in the two new failure cases, and the argument exception for bad counts. The existing call with empty strings and the subsequent log call compile and behave as before on a working library. The doc comment on `InitAnalytics` says none is kept "where the library cannot be loaded", so I widen it to cover a library that cannot be bound.

Tests should check several things. A missing export and a wrong-architecture library both leave `GetAnalytics` null with the matching exception recorded. A later successful init clears the recorded exception. A count of -1, or one above the array length, throws without calling native code. A count equal to the length, and a null array with zero, pass through.

@@ -19,8 +19,14 @@
         private static DaldeNor analytics;
 
         /// <summary>
+        /// The exception that kept <see cref="InitAnalytics"/> from binding the native library, or null.
+        /// </summary>
+        private static Exception initFailure;
+
+        /// <summary>
         /// Initializes the native analytics library and keeps the analytics object; where the
-        /// library cannot be loaded, none is kept.
+        /// library cannot be loaded or one of its entry points cannot be bound, none is kept and
+        /// the reason is kept instead.
         /// </summary>
         /// <param name="appName">Name of the app.</param>
         /// <param name="appVersion">Version of the app.</param>
@@ -28,12 +34,25 @@
         {
             try
             {
+                Marshal.PrelinkAll(typeof(DaldeNor));
                 DaldeNorInitAnalytics(appName, appVersion);
                 analytics = new DaldeNor();
+                initFailure = null;
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException e)
             {
                 analytics = null;
+                initFailure = e;
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                analytics = null;
+                initFailure = e;
+            }
+            catch (BadImageFormatException e)
+            {
+                analytics = null;
+                initFailure = e;
             }
         }
 
@@ -47,6 +66,15 @@
         }
 
         /// <summary>
+        /// Gets the reason the last <see cref="InitAnalytics"/> kept no analytics object.
+        /// </summary>
+        /// <returns>The binding exception, or null when the library was bound.</returns>
+        public static Exception GetInitFailure()
+        {
+            return initFailure;
+        }
+
+        /// <summary>
         /// Logs one event with its properties through the native analytics library.
         /// </summary>
         /// <param name="category">Category of the event.</param>
@@ -55,8 +83,15 @@
         /// <param name="value">Value of the event.</param>
         /// <param name="properties">Properties of the event.</param>
         /// <param name="count">Number of properties.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or exceeds the properties.</exception>
         public void LogEventWithProperties(string category, string action, string label, int value, AnalyticsProperty[] properties, int count)
         {
+            int available = properties == null ? 0 : properties.Length;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             DaldeNorLogEventWithProperties(category, action, label, value, properties, count);
         }
 
